A parent department in the tree only tells the user that it is checked, unchecked or partly checked. When it is partly checked and collapsed, nothing says whether one department below it is selected or nearly all of them, so the user has to expand every level to find out.

Each parent node should offer a short text for the view to bind, giving how many of the lowest-level departments beneath it are selected out of how many there are. The select-all entry must not be counted, nodes without children give an empty text, and the text must stay current as check boxes change.

A node's check state is a `bool?`. For a department without children it comes from the shared selector's department filter, and for a parent it is derived from the children. That gives a parent three possible answers, and the middle one, null, covers everything between one selected department and all but one. The existing counts on a node are about employees, not about which departments are ticked, so the missing information is not available in another form.

Take a parent with three children that have none of their own, checked, checked and unchecked. Under the present lines `IsChecked` is null. Untick the second child as well and it is still null, so the user sees the same box for two selections that differ. With the new `CheckedDepartmentCount` property the first case reads "(2部署/3部署)" and the second "(1部署/3部署)".

The first decision is what to count. Counting only direct children is tempting because the tri-state value is built that way, but it goes wrong as soon as the tree has another level. Suppose a parent has one checked leaf and one sub-department with four leaves, one of them checked. The sub-department itself is null, so direct counting would say one of two, hiding the selected leaf inside it. Counting leaves gives "(2部署/5部署)", and leaves are the nodes whose state is read straight from the filter, so the number describes the real selection.

That leads to a helper, `GetLeafDepartments`, which returns the node itself when `IsParent()` is false and otherwise gathers the leaves of each child recursively. The property collects that list once and derives both numbers from it, so the total and the checked number always refer to the same set. I could read the filter's IDs and count those instead, but I would then have to decide here what a missing filter means and which IDs belong to this subtree. Asking each leaf for `IsChecked` leaves that rule where it already is.

The select-all entry needs care. The tree's view model inserts an extra item at position 0 of the base node's children when there is more than one child, and that item answers `IsChecked` with the base node's own state. If it were treated as a leaf, a root with three departments would claim four, and with everything ticked it would say four of four. The helper therefore skips it with the exact type comparison against `AllEmployeeDepartmentTreeViewItemModel`. The item inherits the new property too, and since it probably has no children its text is empty; that still has to be checked against how its department is built.

For a node without children I return an empty string rather than "(1部署/1部署)" or "(0部署/1部署)". Its own check box already says the same thing, and a number beside every leaf would be noise. Parents show the text in all three states, including none and all, because the total is useful there too and the text does not appear and vanish while the user clicks.

A correct value is no use if the view never reads it again. Today the `IsChecked` setter raises its own notification directly, and `NotifyIsCheckedChanged` raises the same single one for other refreshes. I make `NotifyIsCheckedChanged` announce both properties and have the setter call it, so the two routes cannot drift apart. `IsChecked` still goes first. By the time the setter reaches that call the filter has already been updated, so a binding that re-reads the count sees the new selection.

Ancestors need no separate wiring. `IsChecked` changes already bubble upward, and each ancestor probably re-raises its own through `NotifyIsCheckedChanged`, so its count is announced along with it. Downward refreshes, which the view model starts with `NotifyIsCheckedChangedWithChild(true)`, should reach the same method on each node. The one effect a listener can notice is an additional property-changed event with a new name; any handler that reacts to every event without looking at the name should be checked.

Reading the text walks the subtree and asks each leaf for its state, with no employee query of its own. That makes it much lighter than the head counts, so I see no reason to tie it to `NotifyHeadCountChanged`. The comment at the top of the file says that counts are recomputed with throwaway selectors, which would no longer be true of every count, so it has to distinguish the two. The view still needs a binding before anyone sees the text.

Tests should pin the nested example at "(2部署/5部署)", an empty text for a leaf, and an unchanged total after a select-all item is put at the front of the children. They should also set `IsChecked` on a leaf and confirm that both that leaf and its parent announce `CheckedDepartmentCount` after `IsChecked`, and that the parent's text read at that moment already reflects the change.

@@ -4,8 +4,9 @@
  * subtree recursively, giving each child the same container, selector and employee manager. A leaf
  * reads its state from the filter and writes it by adding or removing its own ID. A parent hands
  * its whole department to the filter helpers and derives a tri-state value from its children.
- * Counts and status marks are recomputed with throwaway selectors on every read, IsChecked changes
- * bubble upward, and refresh calls travel downward.
+ * Employee counts and status marks are recomputed with throwaway selectors on every read, while a
+ * parent's count of checked departments comes from the check states of the leaves below it.
+ * IsChecked changes bubble upward, and refresh calls travel downward.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
                 // Each read runs two count queries. For example, 3 employees with tax not yet
                 // calculated out of 10 in the department and its descendants gives (3人/10人).
                 return "(" + count + "人" + "/" + deptTotal + "人" + ")";
+            }
+        }
+
+
+        // 配下の末端部署のうち，選択されている部署の数
+        public virtual string CheckedDepartmentCount {
+            get {
+                // A leaf has nothing below it, and its own check box already shows its state.
+                if (!IsParent()) return string.Empty;
+
+                // Both numbers come from the same list. For example, 2 checked leaves out of 5
+                // at any depth below this node give (2部署/5部署).
+                List<DepartmentTreeViewItemModel> leaves = GetLeafDepartments();
+                int total = leaves.Count;
+                int checkedCount = leaves.Count(leaf => leaf.IsChecked == true);
+
+                return "(" + checkedCount + "部署" + "/" + total + "部署" + ")";
             }
         }
 
@@ -96,7 +114,7 @@
                 else if (value == false)
                     RemoveMyFilter();
 
-                NotifyPropertyChanged(() => IsChecked);
+                NotifyIsCheckedChanged();
             }
         }
         #endregion
@@ -169,6 +187,27 @@
             return status;
         }
 
+        // 配下の末端部署（子部署を持たない部署）を全て取得
+        protected List<DepartmentTreeViewItemModel> GetLeafDepartments() {
+            List<DepartmentTreeViewItemModel> leaves = new List<DepartmentTreeViewItemModel>();
+
+            // A node without children is its own only leaf, which ends the recursion.
+            if (!IsParent()) {
+                leaves.Add(this);
+                return leaves;
+            }
+
+            foreach (DepartmentTreeViewItemModel model in _subDepartments) {
+                // The select-all item is not a department of its own, so it must not be counted.
+                if (model.GetType() == typeof(AllEmployeeDepartmentTreeViewItemModel))
+                    continue;
+
+                leaves.AddRange(model.GetLeafDepartments());
+            }
+
+            return leaves;
+        }
+
         protected bool? GetCheckStatus() {
             if (IsParent()) {
                 return GetCheckStatusAsParent();
@@ -264,6 +303,8 @@
         // IsCheckedが変更された時，自身に通知
         private void NotifyIsCheckedChanged() {
             NotifyPropertyChanged(() => IsChecked);
+            // The count depends on the same check states, so it is re-read whenever they are.
+            NotifyPropertyChanged(() => CheckedDepartmentCount);
         }
 
         // IsCheckedが変更された時，自身，子要素に通知
